The PDF device screen shows the form codes parsed from the driver's supported documents, but nothing can be done with them. The add and delete commands are stubs that are always disabled. Clearing the list when switching between default and custom mode is never reflected in the PageSettings value that gets saved. Before the list has been read, that switch fails outright instead of offering to discard the codes.

Users should be able to add a well-formed "document,code" entry and delete the selected one. Adding should only be possible while a template file is set, and duplicates and malformed text should be refused. Whatever the list holds after an add, delete or clear is what gets saved as PageSettings. A device whose form codes were never touched must still save exactly the string it had before.

Today the form codes live in two unconnected places. LoadFormCodes splits PDFDriver.SupportedDocuments on ';' and then ',' the first time FormCodesList is read, and builds one FormCodeViewModel per non-blank entry. AddSection and UpdateSection never look at that collection. They write PDFDriver.SupportedDocuments straight into the PageSettings element. Both form code commands are placeholders: the execute methods have empty bodies and both can-execute methods return false, so any button bound to them stays disabled.

ClearFormCodes makes the gap concrete. When the user switches mode and answers Yes, it calls _formCodesList.Clear(). Its own comment says the driver's SupportedDocuments is not changed, so the next AddSection or UpdateSection writes the old codes back as though nothing had happened. It also tests _formCodesList.Any() on the backing field. If the mode buttons are used before anything has read FormCodesList, that field is still null, and Enumerable.Any throws instead of prompting.

What I want is to make the collection the thing the user edits, and to have the saved PageSettings follow it once it has been edited. I considered writing each change back into PDFDriver.SupportedDocuments, but this class only ever reads that property. I do not want the view model to start mutating the driver's form code string as a side effect of list editing. Keeping the serialisation inside the view model, and feeding it into the two places that already produce PageSettings, keeps the change contained in this class.

The second problem is turning a FormCodeViewModel back into text. The only thing I rely on from that type is its constructor, which takes the split fields and the template file. I do not want to depend on whatever properties it exposes. So I keep a dictionary from each view model to the raw entry text it was built from. LoadFormCodes records the untrimmed piece exactly as it was split out, and an add records the normalised text it constructed the view model from. Writing the list back is then just a matter of walking FormCodesList in its current order and emitting each stored entry followed by ';'. That matches the form the parser's own comment uses, "A,1;B,2;". The dictionary uses indexer assignment, so two loaded entries that happen to compare equal cannot make loading throw.

Normalising output everywhere would quietly rewrite stored data for devices nobody edited. For example, "A,1;B,2" without a trailing separator would come back as "A,1;B,2;". To avoid that, a flag records whether the list has been changed. The flag is set by a successful add, a delete, or a confirmed clear. While it is false, GetPageSettingsValue returns PDFDriver.SupportedDocuments untouched, so an untouched device produces byte-for-byte what AddSection and UpdateSection produce today. Once it is true, the string comes from the collection, and an emptied list gives an empty string. Both the AddSection element and the UpdateSection PageSettings case call the same method, and both keep setting LockItem as before.

Adding needs input. The view gets a NewFormCodeEntry string property to bind a text box to, and a SelectedFormCode property to bind the list's selection to. Both raise RaisedPropertyChanged the same way UseConfigure and HasPageSettings do. The commands read these properties rather than their parameter, just as BrowseCommand ignores its parameter. After a successful add, the entry text is reset to empty and the new item becomes the selection. After a delete or a clear, the selection is reset to null.

Validation lives in a static NormalizeFormCodeEntry. It returns null for blank text, for text containing ';' (which would split into two entries on reload), and for anything that does not yield at least two fields after splitting on ','. It also returns null if any field is empty after trimming. Otherwise it trims each field and rejoins them with ','. For example, " Invoice , 10 " becomes "Invoice,10", while "Invoice", "Invoice," and "A,1;B,2" all give null. With today's code none of these can be entered at all, because the add command is disabled.

Duplicates are refused by comparing the normalised new entry against each existing entry, case-insensitively. An existing entry is normalised the same way first, and compared raw if it does not normalise. So with a list loaded from "Invoice,10;" the text "invoice , 10" is rejected, while "Invoice,11" is accepted. I compare the whole entry rather than just the first field, because nothing in this class says what the fields mean beyond being comma-separated.

The add command is only enabled while PDFDriver.FormTemplateFile is non-empty. Every FormCodeViewModel is built with that path, and custom mode sets it to string.Empty until Browse picks a file. I deliberately do not use HasPageSettings for this. The constructor never sets that flag, so a device opened with a template already configured would have adding disabled until the user clicked a mode button. Delete is enabled when a selection exists and the collection contains it. A stale selection, left over after the list was cleared, therefore cannot delete anything.

ClearFormCodes switches from the backing field to FormCodesList. That loads the codes if they have not been read yet, so the mode switch prompts for codes that are still only in SupportedDocuments instead of throwing. On Yes it also clears the entry dictionary, marks the list as changed and drops the selection. The comment about SupportedDocuments stays true, because the driver string is still untouched. I extend it to say that PageSettings now reflects the empty list, and I rewrite the summary that claimed the method works on the backing field only.

There is one behavioural difference a caller can notice. Previously a confirmed clear followed by saving still wrote the old codes. Now it writes an empty PageSettings. That is the point of the task, so I state it there. Declining the prompt, or having no codes at all, leaves the flag alone, and the saved value stays exactly as before. For a device holding "A,1;B,2", selecting the first code and deleting it makes AddSection write "B,2;" where today it writes "A,1;B,2". Adding "C,3" instead gives "A,1;B,2;C,3;".

The comments need to follow. The FormCodesList getter's note that later changes to the SupportedDocuments string are not reflected is still accurate, but it should also say that edits made through the list are what gets saved. The AddSection summary claimed PageSettings is taken from the driver, which is no longer true once edits exist, and the UpdateSection summary gets the same qualification. The comment on the PageSettings element no longer describes it as the raw SupportedDocuments string.

The existing caller constructs the view model with a driver and false, and that still works unchanged. The public surface only grows by the two bindable properties, and the command names stay the same. The private can-execute and execute method signatures keep their single object parameter, so the RelayCommand construction lines need no change.

Tests should pin down the normalisation cases above, including the null results. They should check the duplicate check's case and whitespace insensitivity. They should check that an unedited device round-trips SupportedDocuments exactly, including without a trailing ';'. After an add, a delete and a confirmed clear, both AddSection and UpdateSection should write the serialised list. Adding should be disabled while FormTemplateFile is empty. Finally, the mode commands should no longer throw when FormCodesList has never been read. That last check needs the message box to be answered, so it is probably best covered with a driver whose SupportedDocuments is empty, where no prompt appears.

@@ -44,6 +44,18 @@
         /// Null until FormCodesList is first read, which builds it from SupportedDocuments.
         /// </summary>
         private ObservableCollection<FormCodeViewModel> _formCodesList;
+        /// <summary>
+        /// Entry text ("document,code") behind each loaded or added form code, so the list can be
+        /// written back as PageSettings without depending on FormCodeViewModel's members.
+        /// </summary>
+        private readonly Dictionary<FormCodeViewModel, string> _formCodeEntries = new Dictionary<FormCodeViewModel, string>();
+        /// <summary>
+        /// Set once form codes are added, deleted or cleared; until then PageSettings keeps the
+        /// driver's SupportedDocuments string exactly as it is.
+        /// </summary>
+        private bool _formCodesChanged;
+        private string _newFormCodeEntry;
+        private FormCodeViewModel _selectedFormCode;
         private RelayCommand _defaultConfigCommand;
         private RelayCommand _customConfigCommand;
         private RelayCommand _browseCommand;
@@ -104,12 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Text typed for a new form code, in the "document,code" form that each SupportedDocuments
+        /// entry uses. AddFormCodeCommand reads it and empties it after a successful add.
+        /// </summary>
+        public string NewFormCodeEntry
+        {
+            get { return _newFormCodeEntry; }
+            set
+            {
+                _newFormCodeEntry = value;
+                RaisedPropertyChanged("NewFormCodeEntry");
+            }
+        }
+
+        /// <summary>
+        /// The form code picked in the list; DeleteFormCodeCommand removes this one.
+        /// </summary>
+        public FormCodeViewModel SelectedFormCode
+        {
+            get { return _selectedFormCode; }
+            set
+            {
+                _selectedFormCode = value;
+                RaisedPropertyChanged("SelectedFormCode");
+            }
+        }
+
         public ObservableCollection<FormCodeViewModel> FormCodesList
         {
             get
             {
                 // The first read parses SupportedDocuments once; later changes to that string are
-                // not reflected in this collection.
+                // not reflected in this collection. Adds, deletes and clears made through it are
+                // what AddSection and UpdateSection then write as PageSettings.
                 return _formCodesList ?? (_formCodesList = LoadFormCodes());
             }
         }
@@ -215,27 +255,62 @@
             return UseConfigure == true;
         }
 
-        private void ExecuteAddFormCodeCommand(object paramter)
-        { }
+        private void ExecuteAddFormCodeCommand(object parameter)
+        {
+            string entry = NormalizeFormCodeEntry(NewFormCodeEntry);
+            if (entry == null || ContainsFormCodeEntry(entry))
+            {
+                return;
+            }
+
+            // A new form code receives the template file in effect when it is added, just as loaded
+            // codes receive it at load time.
+            var formCodeViewModel = new FormCodeViewModel(entry.Split(new char[] { ',' }), PDFDriver.FormTemplateFile);
+            _formCodeEntries[formCodeViewModel] = entry;
+            FormCodesList.Add(formCodeViewModel);
+            _formCodesChanged = true;
+
+            SelectedFormCode = formCodeViewModel;
+            NewFormCodeEntry = string.Empty;
+        }
                 
-        private bool CanExecuteAddFormCodeCommand(object paramter)
-        {
-            // Always false, so a control bound to this command stays disabled.
-            return false;
-        }
-
-        private void ExecuteDeleteFormCodeCommand(object paramter)
-        { }
-
-        private bool CanExecuteDeleteFormCodeCommand(object paramter)
-        {
-            return false;
+        private bool CanExecuteAddFormCodeCommand(object parameter)
+        {
+            // Every form code is built with the template file, so adding waits until one is set;
+            // the typed text must also be a well-formed entry not already in the list.
+            if (string.IsNullOrEmpty(PDFDriver.FormTemplateFile))
+            {
+                return false;
+            }
+
+            string entry = NormalizeFormCodeEntry(NewFormCodeEntry);
+            return entry != null && !ContainsFormCodeEntry(entry);
+        }
+
+        private void ExecuteDeleteFormCodeCommand(object parameter)
+        {
+            FormCodeViewModel formCodeViewModel = SelectedFormCode;
+            if (formCodeViewModel == null || !FormCodesList.Remove(formCodeViewModel))
+            {
+                return;
+            }
+
+            _formCodeEntries.Remove(formCodeViewModel);
+            _formCodesChanged = true;
+            SelectedFormCode = null;
+        }
+
+        private bool CanExecuteDeleteFormCodeCommand(object parameter)
+        {
+            // A selection left over after the list was cleared no longer counts.
+            return SelectedFormCode != null && FormCodesList.Contains(SelectedFormCode);
         }
 
         /// <summary>
         /// Writes eight key/value elements in a fixed order: Type is fixed to PDF, then Ordinal,
-        /// Driver, Windows Printer, DefaultPrinter, IgnoreLineFeeder, ConfigFilePath and
-        /// PageSettings are taken from the driver. A null collection is ignored.
+        /// Driver, Windows Printer, DefaultPrinter, IgnoreLineFeeder and ConfigFilePath are taken
+        /// from the driver, and PageSettings from the driver until the form codes are edited and
+        /// from the edited list after that. A null collection is ignored.
         /// </summary>
         protected override void AddSection(PrintManagerConfigurationElementCollection configurationElementCollection)
         {
@@ -281,18 +356,19 @@
             configurationElementCollection.Add(configurationElement);
 
             configurationElement = new PrintManagerConfigurationElement();
-            // PageSettings holds the raw SupportedDocuments string and is the only element here
-            // marked with LockItem; UpdateSection sets the same flag again.
+            // PageSettings holds the form codes in SupportedDocuments form and is the only element
+            // here marked with LockItem; UpdateSection sets the same flag again.
             configurationElement.Key = "PageSettings";
-            configurationElement.Value = PDFDriver.SupportedDocuments;
+            configurationElement.Value = GetPageSettingsValue();
             configurationElement.LockItem = true;
             configurationElementCollection.Add(configurationElement);
         }
 
         /// <summary>
-        /// Refreshes one existing element from the driver by its key. Type and Driver are not
-        /// matched, so they keep the values stored when the section was added; unknown keys and a
-        /// null element are ignored.
+        /// Refreshes one existing element from the driver by its key; PageSettings follows the
+        /// edited form code list once it has been changed. Type and Driver are not matched, so
+        /// they keep the values stored when the section was added; unknown keys and a null
+        /// element are ignored.
         /// </summary>
         protected override void UpdateSection(PrintManagerConfigurationElement collectionElement)
         {
@@ -304,7 +380,7 @@
             switch (collectionElement.Key)
             {
                 case "PageSettings":
-                    collectionElement.Value = PDFDriver.SupportedDocuments;
+                    collectionElement.Value = GetPageSettingsValue();
                     collectionElement.LockItem = true;
                     break;
                 case "Windows Printer":
@@ -342,21 +418,24 @@
 
             foreach (string formCode in docAndFormCodes.Where(formCode => !string.IsNullOrEmpty(formCode) && !string.IsNullOrWhiteSpace(formCode)))
             {
-                // Each form code receives the driver's FormTemplateFile as it stands at load time.
-                formCodeViewModels.Add(new FormCodeViewModel(formCode.Split(new char[] { ',' }), PDFDriver.FormTemplateFile));
+                // Each form code receives the driver's FormTemplateFile as it stands at load time,
+                // and its entry text is kept as split so an edited list writes it back unchanged.
+                var formCodeViewModel = new FormCodeViewModel(formCode.Split(new char[] { ',' }), PDFDriver.FormTemplateFile);
+                _formCodeEntries[formCodeViewModel] = formCode;
+                formCodeViewModels.Add(formCodeViewModel);
             }
 
             return formCodeViewModels;
         }
 
         /// <summary>
-        /// Works on the backing field, so it sees only codes already loaded through FormCodesList.
-        /// It returns without asking when there are none, and keeps them unless the user answers
-        /// Yes.
+        /// Goes through FormCodesList, so codes still held only in SupportedDocuments are loaded
+        /// and covered too. It returns without asking when there are none, and keeps them unless
+        /// the user answers Yes; a cleared list is what PageSettings holds from then on.
         /// </summary>
         private void ClearFormCodes()
         {
-            if (!_formCodesList.Any())
+            if (!FormCodesList.Any())
             {
                 return;
             }
@@ -369,8 +448,68 @@
             }
             
             // Clearing the ObservableCollection raises a reset notification, so bound lists empty
-            // at once; the driver's SupportedDocuments string is not changed here.
+            // at once; the driver's SupportedDocuments string is not changed here, but PageSettings
+            // is written from the now empty list.
             _formCodesList.Clear();
+            _formCodeEntries.Clear();
+            _formCodesChanged = true;
+            SelectedFormCode = null;
        }
+
+        /// <summary>
+        /// Value written as PageSettings: the driver's SupportedDocuments string while the form
+        /// codes are unedited, otherwise the current list with each entry followed by ';'.
+        /// </summary>
+        private string GetPageSettingsValue()
+        {
+            if (!_formCodesChanged)
+            {
+                return PDFDriver.SupportedDocuments;
+            }
+
+            // The same form LoadFormCodes parses, e.g. "A,1;B,2;"; an emptied list gives an empty
+            // string.
+            return string.Concat(FormCodesList.Where(formCode => _formCodeEntries.ContainsKey(formCode)).Select(formCode => _formCodeEntries[formCode] + ";"));
+        }
+
+        /// <summary>
+        /// Trims each field of a typed entry and rejoins them with ','. Returns null when the text
+        /// is blank, contains the ';' entry separator, has fewer than two fields or has an empty
+        /// field; " Invoice , 10 " gives "Invoice,10".
+        /// </summary>
+        private static string NormalizeFormCodeEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry) || entry.IndexOf(';') >= 0)
+            {
+                return null;
+            }
+
+            string[] fields = entry.Split(new char[] { ',' }).Select(field => field.Trim()).ToArray();
+            if (fields.Length < 2 || fields.Any(field => field.Length == 0))
+            {
+                return null;
+            }
+
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// True when a normalized entry matches one already in the list, ignoring case and the
+        /// whitespace around fields of the existing entry.
+        /// </summary>
+        private bool ContainsFormCodeEntry(string entry)
+        {
+            return FormCodesList.Any(formCode =>
+            {
+                string existingEntry;
+                if (!_formCodeEntries.TryGetValue(formCode, out existingEntry))
+                {
+                    return false;
+                }
+
+                string normalizedEntry = NormalizeFormCodeEntry(existingEntry) ?? existingEntry;
+                return string.Equals(normalizedEntry, entry, StringComparison.OrdinalIgnoreCase);
+            });
+        }
     }
 }
